The search field list mixes two kinds of entries: headers that only name a dataform entity, and real fields. Nothing on the entry says which kind it is. A header reports whatever field type the enumeration defaults to, and it claims it may be used for ordering. Callers also have to compare raw field types themselves, for example checking both lookup variants by hand. Each entry should be able to say whether it is a header, what kind of field it holds, and whether it may really appear in an order by, while existing properties keep their current values.

The class has two constructors. The seven-argument one fills in entity, field, label text, field type, lookup rollup id and the ordering flag. The one-argument one only stores the dataform entity. Everything else keeps its initialiser: the entity and field ids stay empty, the ordering flag stays true, and orFieldType has no initialiser at all, so it holds the default value of the ORFieldType enumeration. The dialog uses the short constructor for entries such as CompaniesTab and LocationsTab, each followed by real fields of the same tab. So these are group headings in the field list, not things anyone can search on.

The instance gives no clean way to tell a heading from a field. AllowInOrderBy answers true for a heading, because that is the field's initial value, even though there is no field to order by. ORFieldType answers with the enumeration's default member. Whichever member that is, it is a real field type, so a heading looks like a field of that type to any code that branches on ORFieldType. The only signal is that FieldID and EntityID are empty strings, and every caller has to know that convention and test for it.

A second awkwardness is that questions about the kind of field are answered by comparing raw enum values at each call site. The saved query code checks LOOKUP or LOOKUPINT explicitly to decide whether something is a lookup. Any place that forgets one of the two variants silently mistreats the other. The filter knows its own type, so it is the natural place to answer that question once.

I want the entry to describe itself, with four parts. First, a read-only IsHeader property. Second, a small set of field kind properties: IsText, IsDate, IsLookup and IsRollup. Third, a CanOrderBy property that combines the stored flag with the header check. Fourth, doc comments on ORFieldType and AllowInOrderBy that say plainly that these are raw values and point to the new properties.

I will not change the existing properties. I could make ORFieldType or AllowInOrderBy return something different for headers, but callers read those values today and some probably depend on them exactly as they are. The ordering code reads the raw flag, and a setter that no longer round-trips would be a surprise. Read-only properties added alongside leave every current read and write unchanged. Code can then move over to the clearer questions one call site at a time.

For IsHeader I base the test on the field id alone, using string.IsNullOrEmpty(this.fieldID). An entry is searchable only if it names a field. A header built by the short constructor has an empty fieldID, so it qualifies. The property setters also allow fieldID to be set to null, and IsNullOrEmpty treats that as "no field" instead of letting a null slip through as a real field. I considered requiring the entity id to be empty as well. But an entry with an entity and no field still cannot be searched, so calling it a field would be wrong.

The field kind properties all go through one private helper, IsFieldOfType, which takes a params array of ORFieldType values. It returns false at once for a header. Otherwise it returns true when orFieldType matches any of the given types. This keeps the header rule in one place, so no kind property can accidentally report true for a heading because of the default enum value. IsLookup passes both LOOKUP and LOOKUPINT, the same pair the saved query code checks today. IsText, IsDate and IsRollup each pass a single member. I leave BOOL and INT without their own property for now. The dialog mostly branches on lookups and rollups, and text and date drive the comparison choices. The helper makes it trivial to add more kinds later.

CanOrderBy returns true only when allowInOrderBy is true and the entry is not a header. It is a computed, read-only property with no backing field, so there is no second flag that could drift from AllowInOrderBy.

Here is how one of the dialog's own entries behaves. Take new ORFilter(CustomLabelIDs.CompaniesTab). Today it gives AllowInOrderBy true, ORFieldType the enumeration default, and FieldID an empty string. After the change those three answers are identical, and in addition IsHeader is true, CanOrderBy is false, and IsText, IsDate, IsLookup and IsRollup are all false.

The TasksCourtsCount entry is built with ORFieldType.ROLLUP and allowInOrderBy false. Today and afterwards its ORFieldType is ROLLUP and AllowInOrderBy is false. The new properties give IsHeader false, IsRollup true, IsLookup false and CanOrderBy false.

The TasksTxDescription entry is TEXT with allowInOrderBy true. It gives IsText true and CanOrderBy true.

Nothing here touches the label lookup in the long constructor. The comment there says it throws when the label id is missing, and that stays true. The Value property and the separator calls it makes are also untouched. The class summary, however, describes every entry as a search field, which is no longer accurate once headers are a named concept. I will reword it to mention header entries and the new properties. I will also extend the short constructor's comment, which says it only sets the dataform entity, to state what that entry means to callers: a header that reports no field kind and cannot be ordered by.

The doc comment on ORFieldType needs care. A header keeps whatever the enumeration's default is, and I will say only that, without naming a member, since the member order is defined elsewhere. The new comment on AllowInOrderBy states its true default, which the field initialiser shows, and notes that this default also applies to headers, so CanOrderBy is the property to ask.

Tests should cover the following:
- An entry from the one-argument constructor reports IsHeader true, CanOrderBy false and every kind property false, while AllowInOrderBy still reads true.
- Each of LOOKUP and LOOKUPINT on a field entry yields IsLookup true.
- A field with allowInOrderBy false yields CanOrderBy false, and one with true yields true.
- Setting FieldID on a header through the setter turns it into a field, so IsHeader becomes false.
- Setting FieldID back to an empty string or null turns it back into a header.

Constructing the long form in a test needs a language label that exists, because that constructor still reads it eagerly.

@@ -3,8 +3,11 @@
 namespace Zalterel.Common
 {
     /// <summary>
-    /// Describes one search field: its entity, field, display label, field type, lookup rollup and
-    /// whether it may be used for ordering.
+    /// Describes one entry of the search field list: its entity, field, display label, field type,
+    /// lookup rollup and whether it may be used for ordering. An entry built from the dataform
+    /// entity alone is a header that groups the fields after it and is not a searchable field;
+    /// IsHeader, the field kind properties and CanOrderBy tell both kinds apart without comparing
+    /// raw values.
     /// </summary>
     public class ORFilter
     {
@@ -21,7 +24,9 @@
         #region Constructors
 
         /// <summary>
-        /// Only sets the dataform entity.
+        /// Only sets the dataform entity. The result is a header entry: it has no field, reports
+        /// false from every field kind property and cannot be used for ordering, whatever
+        /// AllowInOrderBy holds.
         /// </summary>
         /// <param name="dataformEntity">dataformEntity</param>
         public ORFilter(string dataformEntity)
@@ -69,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this entry is a header that only names its dataform entity and has no field
+        /// to search on.
+        /// </summary>
+        /// <value><c>true</c> when no FieldID is set; otherwise, <c>false</c>.</value>
+        public bool IsHeader
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.fieldID);
+            }
+        }
+
         public string EntityID
         {
             get
@@ -125,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the raw field type. A header entry keeps the default value of the
+        /// enumeration here, which says nothing about a field; use the field kind properties
+        /// to ask what kind of field an entry holds.
+        /// </summary>
         public ORFieldType ORFieldType
         {
             get
@@ -137,6 +160,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the entry is a free text field.
+        /// </summary>
+        public bool IsText
+        {
+            get
+            {
+                return this.IsFieldOfType(ORFieldType.TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the entry is a date field.
+        /// </summary>
+        public bool IsDate
+        {
+            get
+            {
+                return this.IsFieldOfType(ORFieldType.DATE);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the entry is a lookup field, keyed either by text or by integer.
+        /// </summary>
+        public bool IsLookup
+        {
+            get
+            {
+                return this.IsFieldOfType(ORFieldType.LOOKUP, ORFieldType.LOOKUPINT);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the entry is a rollup field.
+        /// </summary>
+        public bool IsRollup
+        {
+            get
+            {
+                return this.IsFieldOfType(ORFieldType.ROLLUP);
+            }
+        }
+
         public string LookupRollupID
         {
             get
@@ -149,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the raw ordering flag as it was given. It defaults to <c>true</c>, also for
+        /// header entries; use CanOrderBy to ask whether the entry may really be ordered by.
+        /// </summary>
         public bool AllowInOrderBy
         {
             get
@@ -161,6 +232,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the entry may be used for ordering: it must be a field, not a header, and
+        /// its AllowInOrderBy flag must be set.
+        /// </summary>
+        public bool CanOrderBy
+        {
+            get
+            {
+                return this.allowInOrderBy && !this.IsHeader;
+            }
+        }
+
         #endregion Properties
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether this entry is a field of one of the given types. A header entry is never
+        /// a field of any type.
+        /// </summary>
+        /// <param name="types">types</param>
+        /// <returns>true when the entry is a field and its type is one of types</returns>
+        private bool IsFieldOfType(params ORFieldType[] types)
+        {
+            if (this.IsHeader)
+            {
+                return false;
+            }
+
+            foreach (ORFieldType type in types)
+            {
+                if (this.orFieldType == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
